The change-password form can start a second change while the first is still running. Nothing in the view model records that an update is in progress, so readiness still reports true and another call starts a second background worker, which sends the same request to the service again. That duplicate can fail after the first one succeeded and show a failure to the user. The view should be able to see that a change is under way and show it. While it runs, the form must not report itself ready, and further attempts must be ignored until the first one completes.

Today `TryUpdatePasswordAsync` validates the three fields and then creates a new `BackgroundWorker` and starts it. It does not remember that a worker is running. `IsReadyToChange` is a plain stored flag. `CheckIfReady` recomputes it whenever a field setter runs, and otherwise only the completion handler sets it. A button bound to `IsReadyToChange` therefore stays enabled for the whole time the service call takes. The settings page wires a click straight to `TryUpdatePasswordAsync`, so a second click passes validation again and starts a second worker.

Take OldPassword "abc" and matching new and verify passwords that pass `PasswordUtil.IsValidPassword`, with the stored credentials holding "abc". The first call starts worker one. A second call before it completes finds `ValidateOldPassword` still true, because the cached credentials are only replaced inside `UpdatePassword` after success. It starts worker two with the same old password. When worker one succeeds, the service probably rejects worker two, since the old password is no longer current. Its completion then sets `IsFailed` and raises `PasswordChangeFailedEvent`, even though the password did change. Under the new behaviour the second call returns at once. There is one service call and one `PasswordChangedEvent`.

I want a public, read-only `IsUpdating` flag that the view can bind to, for example to show progress. It is set just before the worker is created and cleared at the top of `worker_RunWorkerCompleted`. Both points run on the thread that started the worker, so the flag never changes on the worker thread. Clearing it first in the completion handler matters. The failure branch calls `CheckIfReady` and the success branch assigns `IsReadyToChange`, and both should see a form that is no longer busy. The setter is private because only the view model knows when an attempt starts and ends.

For readiness I see two options. One is to have `CheckIfReady` fold the busy state into both of its branches. The other is to mask the value in the `IsReadyToChange` getter. I prefer the getter. `CheckIfReady` keeps running on every field edit while a change is in flight, and it can still store the computed readiness. The getter just reports false until the flag drops. When `IsUpdating` changes, its setter also raises a change for `IsReadyToChange`. This follows what the error flags already do for `ShowOldPasswordError` and `ShowNewPasswordError`, so bindings pick up both the masking and the release. The other approach would need a second assignment when the update ends and would touch both branches of `CheckIfReady`.

The guard goes at the very top of `TryUpdatePasswordAsync`, before `IsFailed` is cleared and before validation runs. An ignored call must not change any visible state. In particular it must not raise `PasswordChangeFailedEvent`, because the running attempt will report its own outcome. Returning silently fits this. The view should not be able to trigger the call at all while the flag is set.

Edge cases. If the user edits the fields while a change runs, `CheckIfReady` still runs. In error mode it still refreshes the error flags, but readiness stays false. On success the handler clears the flags and fields, and the setters' `CheckIfReady` calls take the non-empty path with `IsUpdating` already false. The explicit `IsReadyToChange = false` still ends the form not ready, so the existing comments there stay true. On failure, including a thrown `UpdatePassword`, the flag is cleared before `CheckIfReady` recomputes readiness from the current fields. A stale busy state therefore cannot lock the form. Validation failures return before the flag is set, so they never leave it set.

Callers that set the three password properties and call `TryUpdatePasswordAsync` compile and behave as before when no change is running. The only visible difference is that `IsReadyToChange` reads false during an update and that repeated calls in that window do nothing. The property comment and summary describe this.

A test should start a change with a slow service, then check that `IsUpdating` is true and `IsReadyToChange` is false. It should check that a second call neither starts another service call nor raises either event. After completion, `IsUpdating` should be false and exactly one of the events should have fired. A failed attempt should also leave `IsUpdating` false, with readiness recomputed from the fields still present.

@@ -33,6 +33,7 @@
         private bool _isInvalid;
         private bool _isMismatched;
         private bool _isFailed;
+        private bool _isUpdating;
 
         public ChangePasswordViewModel()
         {
@@ -75,10 +76,29 @@
 
         public bool IsReadyToChange
         {
-            get { return _isReadyToChange; }
+            // Never ready while an attempt is still running, whatever the fields hold.
+            get { return _isReadyToChange && !IsUpdating; }
             set
             {
                 _isReadyToChange = value;
+                OnPropertyChanged("IsReadyToChange");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a validated change is handed to the background worker until its
+        /// completion handler runs. While it is true IsReadyToChange reports false and
+        /// TryUpdatePasswordAsync ignores further calls.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                _isUpdating = value;
+                OnPropertyChanged("IsUpdating");
+                // IsReadyToChange is masked by this flag, so its change must be raised here as
+                // well.
                 OnPropertyChanged("IsReadyToChange");
             }
         }
@@ -217,6 +237,13 @@
 
         public void TryUpdatePasswordAsync()
         {
+            // An attempt is already running; its completion reports the outcome, so this call
+            // changes nothing and raises no event.
+            if (IsUpdating)
+            {
+                return;
+            }
+
             // Clears a previous failure so that a new attempt starts without the failure shown.
             IsFailed = false;
 
@@ -232,6 +259,10 @@
 
                 return;
             }
+
+            // Marks the attempt as running before the worker starts, so the flag is already set
+            // when the completion handler clears it.
+            IsUpdating = true;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
@@ -252,6 +283,10 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The attempt is over, whatever its outcome, so readiness below is computed for a form
+            // that is no longer busy.
+            IsUpdating = false;
+
             // If UpdatePassword threw, e.Result is unavailable, so the change is treated as
             // failed.
             var result = e.Error == null && (bool)e.Result;
